The list of like levels on the cumulative tab draws every row the same way: an icon and a description, with nothing to tell the player which levels are already reached, which one is current and which still lie ahead. Players have to match the title against the rows themselves. Levels above the player's current one should have a gray icon, reached levels should keep their normal icon, and the current level's description should stand out in bold. The marking must be right whenever the panel's data is refreshed, including after the player's level has changed, without adding rows again.

InitContent walks the keys of MyDictionary.dicLikeAll, takes one pooled PI_LikeLevelIllustrateItem object per level, wraps it, and sets the icon sprite and the localized description. Nothing in that loop looks at MyData.likeAllLevel, so a level the player passed long ago and a level far out of reach come out identical. The wrapper is also a local variable, so once the loop moves on the panel has no handle left with which to change a row later.

The need is therefore twofold: a row has to know which level it stands for, and the panel has to be able to come back to its rows. The second part matters because the level can change between openings. InitContent fills the list and is probably meant to run only once per panel, while InitData is the refresh step that probably runs every time the panel opens. Deciding the look inside the InitContent loop would be the shortest route, but the marking would then freeze at whatever level the player had on the first opening.

Running InitContent again on each refresh is the other obvious route, and it is worse. Every pass asks the pool for another object per key under the same content parent, so the list would grow a second full set of rows unless the old ones were handed back first. Keeping the wrappers in a list and restyling them is cheaper and leaves the filling step alone. So I add a levelItems list to the panel, have InitContent append each wrapper to it, and have InitData finish by calling a new InitLevelListState.

I keep the decision about appearance in PI_LikeLevelIllustrateItem, since that class already owns the icon and text references. It gets a level field, which InitContent fills from the key, and a SetLevelState method that receives the current level and the gray material. The constructor keeps its single Transform parameter, so any code that builds the wrapper that way still compiles. I prefer a level field to a dictionary keyed by level, because the only operation needed is to visit every row, and a list does that without lookups.

The rule is two comparisons. The icon's material is null when level is less than or equal to the current level, and gray otherwise, so the current level counts as reached. The description is bold only when level equals the current level. The remaining rows return to the font style that the text had when the wrapper was constructed, which avoids forcing FontStyle.Normal on a prefab that may be styled differently.

Take keys 1 to 5 with MyData.likeAllLevel at 3. Today all five rows show their sprite with whatever material the prefab carries and the same text style. With the new lines rows 1 and 2 have normal icons and normal text, row 3 has a normal icon and bold text, and rows 4 and 5 have gray icons and normal text. If the level then becomes 4 and InitData runs again, row 3 drops back to its stored style, row 4 loses the gray material and turns bold, and only row 5 stays gray.

That second pass is why both properties are assigned on every call rather than only switched on. A method that only ever applied gray or bold would leave row 4 gray after the player had reached it and row 3 bold beside it. At the top level, 5 in this example, no row is gray and the last one is bold. If the current level matched no key, no row would be bold, but the gray comparison would still hold for each row.

Order is the one dependency I have to respect. InitLevelListState does nothing useful until InitContent has filled levelItems, so the first opening has to fill the list before it refreshes the data. I believe it already does, but that is worth checking when the change is tried. If InitData ever came first, the loop would simply run over an empty list and the rows would stay unmarked until the next refresh; nothing would throw.

For the gray look I load Materials/UGUI_SpriteGray once per refresh and pass it to every row, instead of loading it inside the row method. The panel probably uses that material for unreachable rewards already, so the list would match the rest of the tab. Setting the material to null gives a UI Image its default material, which is right as long as the icon prefab has no custom one. That still has to be checked in the prefab, as does whether its description text is already bold, since the current row would then not stand out.

A test should build rows for a handful of levels, set likeAllLevel in the middle, run the refresh, and check material and font style for a row below, at and above the current level. It should then raise the level by one, refresh again, and check that the bold moves, that the newly reached row loses its gray material, and that the number of children under content is unchanged.

@@ -9,6 +9,7 @@
  * drag-off or a second finger clears it, so a click without a fresh press does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,11 @@
 
     private int lastChooseItemIndex = -1;
     private int currentChooseItemIndex = -1;
+    /// <summary>
+    /// The rows InitContent has put into the level list, kept so that InitLevelListState can mark
+    /// them again on every data refresh without adding new ones.
+    /// </summary>
+    private List<PI_LikeLevelIllustrateItem> levelItems = new List<PI_LikeLevelIllustrateItem>();
     /// <summary>
     /// Makes the release animation play once per press, whichever comes first: pointer up, pointer
     /// exit or a second finger.
@@ -141,6 +147,7 @@
         pI_LikeInformationPanelUI.sliderWeek.localScale = new Vector3(scalX, 1, 1);
         InitLikeWeek();
         InitLikeAll();
+        InitLevelListState();
     }
 
     /// <summary>
@@ -241,6 +248,22 @@
             PI_LikeLevelIllustrateItem pI_mLikeLevelIllustrateItem = new PI_LikeLevelIllustrateItem(go.transform);
             pI_mLikeLevelIllustrateItem.img_LikeLevelIcon.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicLikeAll[item].img);
             pI_mLikeLevelIllustrateItem.txt_LevelIllustrate.text = MyDictionary.dicLanguageTable[MyDictionary.dicLikeAll[item].info][MyData.LanguageID];
+            pI_mLikeLevelIllustrateItem.level = item;
+            levelItems.Add(pI_mLikeLevelIllustrateItem);
+        }
+    }
+    /// <summary>
+    /// 刷新等级列表中每个等级的状态（已达到、当前、未达到）
+    /// </summary>
+    private void InitLevelListState()
+    {
+        // Only rows already added by InitContent are marked, so InitContent has to run before the
+        // first InitData. For example, at level 3 rows 1 to 3 keep their normal icon, row 3 is
+        // bold and row 4 onwards is gray.
+        Material grayMaterial = Resources.Load<Material>("Materials/UGUI_SpriteGray");
+        foreach (PI_LikeLevelIllustrateItem levelItem in levelItems)
+        {
+            levelItem.SetLevelState(MyData.likeAllLevel, grayMaterial);
         }
     }
 
@@ -665,6 +688,11 @@
     public Transform LikeLevelIllustrateItem;
     public Image img_LikeLevelIcon;
     public Text txt_LevelIllustrate;
+    /// <summary>
+    /// Key of this row's level in MyDictionary.dicLikeAll; InitContent fills it.
+    /// </summary>
+    public int level;
+    private FontStyle normalFontStyle;
     #endregion
     #region 构造函数
     /// <summary>
@@ -676,6 +704,19 @@
         LikeLevelIllustrateItem = trans.GetChild(0);
         img_LikeLevelIcon =LikeLevelIllustrateItem.Find("LikeLevelIcon").GetComponent<Image>();
         txt_LevelIllustrate = LikeLevelIllustrateItem.Find("LevelIllustrate").GetComponent<Text>();
-    }
-    #endregion
+        normalFontStyle = txt_LevelIllustrate.fontStyle;
+    }
+    #endregion
+    /// <summary>
+    /// Grays the icon of a level above currentLevel and shows the current level's text in bold.
+    /// </summary>
+    /// <param name="currentLevel"></param>
+    /// <param name="grayMaterial"></param>
+    public void SetLevelState(int currentLevel, Material grayMaterial)
+    {
+        // Both properties are set every time, so a row also loses a mark that no longer applies
+        // after the player's level has changed.
+        img_LikeLevelIcon.material = level <= currentLevel ? null : grayMaterial;
+        txt_LevelIllustrate.fontStyle = level == currentLevel ? FontStyle.Bold : normalFontStyle;
+    }
 }
